When several enemies are inside the trigger, the object often aims at the wrong one. If the target it is aiming at leaves while others remain, it keeps facing the one that left until another is about 10% closer, which may never happen. When it does choose again, the result can depend on the order in which enemies entered, so a nearer one is passed over. It should only ever aim at an enemy still inside, move to the nearest remaining one as soon as its target leaves, and always pick the nearest when it switches. The 10% margin against flickering between similar targets should stay.

Two faults share one root here. The current target is treated as valid for as long as its collider exists, and every candidate is judged one after another against whatever happens to be current at that moment. The first lets a target that has gone keep the aim. The second makes the outcome depend on the order of the list.

I start with the exit case. OnTriggerExit removes the collider from trackedTargets, but clears currentTarget only when the list has become empty. If the current target walks out while another enemy is still inside, currentTarget keeps pointing at something that is no longer tracked. The comment there says it stays until a recheck replaces it, which promises more than the recheck delivers.

The recheck is ReckonTarget, and it passes each living entry to OnTryTarget. That method sees a non-null currentTarget, measures its distance, and demands that the candidate win by the margin of 1.1. It never asks whether currentTarget is still in the list. So an enemy outside the trigger defends its place with the same advantage as one inside it.

With numbers: the current target leaves at distance 10 and one enemy remains at 9.5. Under the present lines the test is 9.5 times 1.1, which is 10.45, against 10, and it fails. The departed enemy stays current on that pass and on every later one while the distances hold. With the new lines the exit itself triggers a recheck, the departed collider is not found in trackedTargets, and the enemy at 9.5 becomes current at once.

This matters beyond the turning. FollowerCharacter combines isAimed with IsTargetLost being false, and the second condition holds as long as anything is tracked. So a follower can probably pass that test while lined up on an enemy outside the trigger, with the one still inside being ignored. PlayerCharacter also relies on isAimed when deciding whether a shot is valid.

The second fault lies in how OnTryTarget updates currentTarget in the middle of the loop. Suppose the current target is at 20 and the list also holds one at 18 followed by one at 17. The enemy at 18 wins, since 19.8 is less than 20. The enemy at 17 then has to beat 18, and 18.7 is not less than 18, so it loses. The next pass starts from 18 and gives the same answer, so the nearest enemy is never chosen while they stand like that.

The same happens when there is no current target at all. OnTryTarget simply takes the first candidate it is given, and from then on that candidate enjoys the margin. With enemies at 10 and 9.5 in that order, the one at 10 is taken and the one at 9.5 fails with 10.45 against 10. The margin exists to stop flickering between similar targets, yet here it protects a choice that nobody has made yet.

I considered only clearing currentTarget in OnTriggerExit whenever the leaving collider is the current one. That mends the first fault, but the choice that follows would still run through OnTryTarget and could settle on the wrong enemy. Exit is exactly the moment when a fresh choice is made, so the two belong together. Removing the margin would also give the nearest target, but two enemies at almost equal distance could then trade places on every pass.

So I separate the search from the contest. ReckonTarget first cleans destroyed entries as it does now, then lets go of a currentTarget that is not in the list, then finds the nearest tracked collider with FindNearestTarget. That one alone challenges the current target through IsClearlyCloser. If there is no current target, the nearest is taken without any contest. For the 20, 18 and 17 case this compares 18.7 with 20 and picks the enemy at 17.

A single challenger is enough, because the margin multiplies every candidate distance by the same factor. If the nearest cannot beat a tracked current target, no other candidate can, and if any candidate could, the nearest can too. The decision whether to switch away from a target still inside is therefore the same as today for the same distances, and only the choice of successor changes. The worked numbers in the old comment, 18 winning against 20 and 18.5 losing, still hold, so I keep them beside the comparison.

The order of steps inside ReckonTarget matters. Measuring a distance reads the transform of the collider, so the search must run after destroyed entries have been popped from the list. When the list ends up empty, currentTarget is not contained in it and becomes null, FindNearestTarget returns null, and the null check comes first in the condition, so IsClearlyCloser is never called without a challenger. When the nearest is the current target itself, its distance times 1.1 is never less than that distance, so it simply stays.

In OnTriggerExit I call ReckonTarget only when the leaving collider is the current target. An enemy at the edge that was never being aimed at should not force an extra pass. The explicit check for an empty list can go, because the recheck already ends with a null target in that case. If the same collider were ever tracked twice, Remove takes out one entry and the target stays, since it is still contained in the list.

One side effect is worth knowing. If the current target leaves and the only other entries are already destroyed, the recheck on exit clears them immediately, so IsTargetLost can become true slightly earlier than it would with the half-second pass. That is the more truthful answer, and the PlayerCharacter check on TargetStatusChanged should simply react sooner. Entry handling keeps its behaviour: the first enemy to enter becomes current at once and later ones wait for a pass. Only the comment there changes, because it names OnTryTarget, which no longer exists.

A test should place enemies at fixed distances and check which one the object turns toward. The cases to pin are an exit at 10 with another enemy at 9.5, the 20, 18 and 17 group with the list in both orders, and no current target with enemies at 10 and 9.5. It should also confirm that a tracked target at 20 still holds against a lone challenger at 18.5, where 20.35 is not less than 20, and that the last exit leaves no target.

@@ -1,8 +1,10 @@
 /*
  * Turns the object toward the nearest tracked Zombie or BossEnemy inside its trigger while aiming.
  * Otherwise it turns toward the input movement direction. Trigger events add and remove targets. A
- * coroutine re-evaluates the list every half second, dropping destroyed targets and switching to a
- * clearly closer one. isAimed tells callers whether the facing has reached the target.
+ * coroutine re-evaluates the list every half second, dropping destroyed targets and switching to the
+ * nearest one if it is clearly closer than the current one. When the current target leaves the
+ * trigger, the nearest one still inside replaces it at once. isAimed tells callers whether the
+ * facing has reached the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// This is the margin a challenger must beat: it has to be about 10% closer than the current
-	/// target to take over.
+	/// target to take over. Only a current target that is still tracked is protected by it. Once that
+	/// target has left the trigger or been destroyed, the nearest one takes over without a contest.
 	/// </summary>
 	private float margin = 1.1f;	
 	private float targetLockDistance = 10.0f;		// distance from object we want to aim for
@@ -70,12 +73,7 @@
 		// iterate list
 		for(int i = 0; i < trackedTargets.Count; i++)
 		{
-			if(trackedTargets[i] != null)
-			{
-				// target still exists, just run it through the entire process as though a new target
-				OnTryTarget(trackedTargets[i]);
-			}
-			else
+			if(trackedTargets[i] == null)
 			{
 				// target is invalid, remove it
 				invalidTargets.Push(i);
@@ -85,6 +83,21 @@
 		while(invalidTargets.Count > 0)
 		{
 			trackedTargets.RemoveAt(invalidTargets.Pop());
+		}
+
+		// A target that has left the trigger is let go first, so it cannot use the margin to hold
+		// off the ones that are still inside.
+		if(!trackedTargets.Contains(currentTarget))
+		{
+			currentTarget = null;
+		}
+
+		// Only the nearest target challenges the current one: if it is not clearly closer, then no
+		// other target is either.
+		Collider nearest = FindNearestTarget();
+		if(currentTarget == null || IsClearlyCloser(nearest))
+		{
+			currentTarget = nearest;
 		}
 	}
 
@@ -163,25 +176,43 @@
 		Debug.DrawRay(transform.position, transform.forward*100, Color.black);
 	}
 
-	private void OnTryTarget(Collider potentialTarget)
-	{
-		if(currentTarget == null)
-		{
-			currentTarget = potentialTarget;
-		}
-		else
-		{
-			// potentially quite intense & inefficient
-			float currentDistance = Vector3.Magnitude(currentTarget.transform.position-transform.position);
-			float potentialDistance = Vector3.Magnitude(potentialTarget.transform.position-transform.position);
-
-			// For example, with the current target at 20, a challenger at 18 wins (19.8 < 20) but
-			// one at 18.5 does not (20.35).
-			if(potentialDistance*margin < currentDistance)
-			{
-				currentTarget = potentialTarget;	
-			}
-		}
+	/// <summary>
+	/// Returns the tracked target closest to this object, or null when nothing is tracked. Destroyed
+	/// targets must have been cleaned from the list before this is called.
+	/// </summary>
+	private Collider FindNearestTarget()
+	{
+		Collider nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		for(int i = 0; i < trackedTargets.Count; i++)
+		{
+			float distance = DistanceTo(trackedTargets[i]);
+
+			// on a tie the earlier entry in the list is kept
+			if(distance < nearestDistance)
+			{
+				nearest = trackedTargets[i];
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Tells whether the challenger beats the current target by more than the margin.
+	/// </summary>
+	private bool IsClearlyCloser(Collider challenger)
+	{
+		// For example, with the current target at 20, a challenger at 18 wins (19.8 < 20) but
+		// one at 18.5 does not (20.35).
+		return DistanceTo(challenger)*margin < DistanceTo(currentTarget);
+	}
+
+	private float DistanceTo(Collider target)
+	{
+		return Vector3.Magnitude(target.transform.position-transform.position);
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -193,8 +224,8 @@
 		{
 			trackedTargets.Add(col);					
 		
-			// The first target to enter becomes current immediately. Later ones only win through
-			// OnTryTarget.
+			// The first target to enter becomes current immediately. Later ones are only considered
+			// in the next ReckonTarget pass.
 			if(trackedTargets.Count == 1)
 			{
 				currentTarget = col;
@@ -205,11 +236,12 @@
 	void OnTriggerExit( Collider col )
 	{
 		trackedTargets.Remove( col );
-		// The current target is cleared only when the list is empty. Otherwise it stays until a
-		// recheck replaces it.
-		if(trackedTargets.Count == 0)
-		{
-			currentTarget = null;
+		// When the target being aimed at leaves, the nearest one still inside replaces it right
+		// away. With none left, the recheck clears the current target. Any other target leaving
+		// does not disturb the aim.
+		if(col == currentTarget)
+		{
+			ReckonTarget();
 		}
 	}
 
